The pending-report log always covers a fixed week on each side of today, and that width cannot be changed. An operator sometimes needs a narrower or wider view of pending reports. Callers should be able to choose the number of days, and the existing call should keep its one-week behaviour.

LogScheduledReports runs two queries against inspections_commerce. The first logs rows whose fecha_cierre falls between today minus a 7-day TimeSpan and today. The second logs rows from today up to today plus a 7-day TimeSpan. The 7 is hard-coded in both TimeSpans, and it is deliberately independent of retentionDays, as the summary comment says. So the only way to inspect a different span is to change the code.

I want to keep the method's own width separate from retentionDays. Reusing retentionDays would silently change what Flush and Master_Manager log whenever "dias_visibleset" is configured, so I'd rather not. Instead I'll add an overload that takes the number of days and turn the existing parameterless method into a one-line call of it with 7. Master_Manager calls LogScheduledReports() with no arguments, and so does Flush, so both keep exactly the current queries and log output. The summary comment describes the fixed 7-day windows, so I'll split it. The parameterless method documents the default, and the new overload states that each window spans windowDays on its side of today with inclusive bounds. The remark that a report closed today appears in both lists stays true.

A negative windowDays would swap the bounds, and both queries would then match nothing. I'll reject it the same way SetRetentionDays does, by throwing System.Exception with the same message. Zero stays allowed: both windows then collapse to today alone, so every qualifying row closed today is logged twice and nothing else is. A test should check that windowDays 7 produces the same two queries as today's parameterless call. It should also check that 0 yields a today-to-today range in both queries and that -1 throws before any query runs.

Take a run on 10 May. The current lines log rows closed from 3 May to 10 May, then from 10 May to 17 May. With LogScheduledReports(3) the first query covers 7 May to 10 May and the second covers 10 May to 13 May. LogScheduledReports() still gives the 3 May and 17 May bounds.

@@ -27,14 +27,26 @@
    }
 
    /// <summary>
-   /// Logs pending reports in two fixed 7-day windows rather than retentionDays: the past week up
-   /// to today, then today up to a week ahead. Both bounds are inclusive, so a report closed today
-   /// appears in both lists. Only rows with estado_actual below 8, Estado_Send 3 and both check ids
-   /// NULL are listed.
+   /// Logs pending reports in the default two 7-day windows.
    /// </summary>
    public void LogScheduledReports()
    {
-      System.Data.DataRowCollection dataRowCollection = SolraRix.Model.Managers.Master_Manager.DataBase.LoadData("SELECT File_Index, Estado_Send, IDCheck, IDCheckXML FROM inspections_commerce WHERE fecha_cierre>='" + SolraRix.Utils.ConvertDateTimeToDateBD(System.DateTime.Today.Add(new System.TimeSpan(-7, 0, 0, 0))) + "' AND fecha_cierre <='" + SolraRix.Utils.ConvertDateTimeToDateBD(System.DateTime.Today) + "' AND estado_actual < 8 AND Estado_Send=3 AND idcheck IS NULL AND idcheckxml IS NULL").Rows;
+      this.LogScheduledReports(7);
+   }
+
+   /// <summary>
+   /// Logs pending reports in two windows of windowDays days rather than retentionDays: the past
+   /// windowDays up to today, then today up to windowDays ahead. Both bounds are inclusive, so a
+   /// report closed today appears in both lists. Only rows with estado_actual below 8, Estado_Send 3
+   /// and both check ids NULL are listed.
+   /// </summary>
+   public void LogScheduledReports(int windowDays)
+   {
+      if (windowDays < 0)
+      {
+         throw new System.Exception("El valor debe ser superior a 0");
+      }
+      System.Data.DataRowCollection dataRowCollection = SolraRix.Model.Managers.Master_Manager.DataBase.LoadData("SELECT File_Index, Estado_Send, IDCheck, IDCheckXML FROM inspections_commerce WHERE fecha_cierre>='" + SolraRix.Utils.ConvertDateTimeToDateBD(System.DateTime.Today.Add(new System.TimeSpan(-windowDays, 0, 0, 0))) + "' AND fecha_cierre <='" + SolraRix.Utils.ConvertDateTimeToDateBD(System.DateTime.Today) + "' AND estado_actual < 8 AND Estado_Send=3 AND idcheck IS NULL AND idcheckxml IS NULL").Rows;
       System.Collections.IEnumerator enumerator = dataRowCollection.GetEnumerator();
       try
       {
@@ -52,7 +64,7 @@
             disposable.Dispose();
          }
       }
-      dataRowCollection = SolraRix.Model.Managers.Master_Manager.DataBase.LoadData("SELECT File_Index, Estado_Send, IDCheck, IDCheckXML FROM inspections_commerce WHERE fecha_cierre>='" + SolraRix.Utils.ConvertDateTimeToDateBD(System.DateTime.Today) + "' AND fecha_cierre <='" + SolraRix.Utils.ConvertDateTimeToDateBD(System.DateTime.Today.Add(new System.TimeSpan(7, 0, 0, 0))) + "' AND estado_actual < 8 AND Estado_Send=3 AND idcheck IS NULL AND idcheckxml IS NULL").Rows;
+      dataRowCollection = SolraRix.Model.Managers.Master_Manager.DataBase.LoadData("SELECT File_Index, Estado_Send, IDCheck, IDCheckXML FROM inspections_commerce WHERE fecha_cierre>='" + SolraRix.Utils.ConvertDateTimeToDateBD(System.DateTime.Today) + "' AND fecha_cierre <='" + SolraRix.Utils.ConvertDateTimeToDateBD(System.DateTime.Today.Add(new System.TimeSpan(windowDays, 0, 0, 0))) + "' AND estado_actual < 8 AND Estado_Send=3 AND idcheck IS NULL AND idcheckxml IS NULL").Rows;
       enumerator = dataRowCollection.GetEnumerator();
       try
       {
